Once the shared session is closed through `CloseSession`, there is no cheap way to get a working session back. The only way today is to call `Configure` again, which reloads the NHibernate configuration, rescans the DAL assembly and builds a whole new session factory. We want a `ReopenSession` call that opens a fresh session from the factory that `Configure` already built. It should refuse to run when nothing has been configured yet or when the current session is still open.

Right now `Configure` builds the NHibernate configuration and adds the "Phoenix.Model.DAL" assembly. It then builds an `ISessionFactory` into a local variable and opens the one session that the class keeps in `session`. The factory is thrown away as soon as `Configure` returns. `CloseSession` flushes and closes that session, but it leaves the closed object in the field. After a close, `IsOpen` reports false and `Session` still hands back the closed session. The only thing that can produce a new one is `Configure`, and building a session factory is the expensive part of NHibernate start-up. Rebuilding it just to start a new unit of work is wasteful. So the real gap is that the factory does not outlive `Configure`.

The fix is to keep the factory in a private static field next to `session`. `Configure` assigns the field instead of a local. A new public `ReopenSession` opens a session from that stored factory. I prefer this to making the `Session` getter open a session lazily, even though its summary hints at that. The getter's explicit "load the SessionManager first" behaviour is something callers probably rely on. Silently reopening inside a property would also hide the point at which a new unit of work begins. I also leave `Configure` itself alone: it still opens a session, and it still replaces an earlier one without closing it. A separate explicit call keeps existing behaviour identical.

There are two edge cases. The first is calling `ReopenSession` before `Configure` has ever run. Then the factory field is null, and I throw the same `InvalidOperationException` with the same message that the `Session` getter uses, so the failure reads consistently. The second is calling it while the current session is still open. Replacing the session then would leak an open session with unflushed changes, the same weakness `Configure` has. So I guard it with `Contract.Requires(!IsOpen, ...)`, following the style `CloseSession` already uses. `IsOpen` already treats a null session as closed. That cannot happen here once the factory exists, but the guard stays correct either way. The doc comment on the new method describes only the second of these.

For example, suppose a caller runs `Configure`, then `CloseSession`. Today `IsOpen` is false and `Session.IsOpen` is false, and that stays so until `Configure` runs again. With the new lines, a following `ReopenSession` leaves `IsOpen` true. `Session` then returns a different, open `ISession` from the same factory, and no configuration is reloaded. In a second case, `ReopenSession` is called straight after `Configure`, without closing first. The contract check fails with "Impossible to reopen the session, it is still open!", and the original session stays in place.

A test should cover three paths. The first is configure, close, reopen: expect `IsOpen` true and a session instance different from the first. The second is reopen before configure: expect the `InvalidOperationException`. The third is reopen while open: expect the contract failure, with the original session left untouched.

@@ -13,6 +13,11 @@
         /// nHibernate session
         /// </summary>
         private static ISession session;
+
+        /// <summary>
+        /// nHibernate session factory, kept so that new sessions can be opened after a close
+        /// </summary>
+        private static ISessionFactory sessionFactory;
 
         /// <summary>
         /// Get a value indicating if the current session is open
@@ -67,10 +72,25 @@
             configuration.Configure().AddAssembly("Phoenix.Model.DAL");
 
             // build a session factory ready to deliver db sessions
-            ISessionFactory sessionFactory = configuration.BuildSessionFactory();
+            sessionFactory = configuration.BuildSessionFactory();
             // Replaces any earlier session without closing it, so calling Configure twice leaves
             // the old one open.
             session = sessionFactory.OpenSession();
         }
+
+        /// <summary>
+        /// Open a new session from the factory built by Configure
+        /// (only if the current session is closed)
+        /// </summary>
+        public static void ReopenSession()
+        {
+            // Raise an exception if the session manager was not correctly loaded
+            if (sessionFactory == null)
+                throw new InvalidOperationException("Please load the nHibernate SessionManager before using it!");
+            Contract.Requires(!IsOpen, "Impossible to reopen the session, it is still open!");
+
+            // Open a fresh session without rebuilding the configuration
+            session = sessionFactory.OpenSession();
+        }
     }
 }
